Text box positions are sometimes read only in part. When a horizontal or vertical position element holds a child we do not know, with content of its own, everything after that child is ignored, so the alignment or offset that follows is lost and the reader stops short of the element's end. The horizontal offset also depends on the machine's regional settings, while the vertical one does not. Both directions should read every child through to the position element's own end tag and interpret offsets the same way on every machine. Documents that load correctly today must give the same positions.

The two text box readers, ReadTextBoxHorizontal and ReadTextBoxVertical, each carry their own loop over the children of the position element. The loops are nearly the same: step over nodes that are not elements, handle align and posOffset, and move on. What they get wrong is how they decide that they are finished, and in one of the two, how they parse the offset.

The stopping condition is that the node is an end tag, or that its local name equals the expected element name. Any end tag qualifies, including a child's. For align and posOffset this does no harm, because ReadString takes the reader to the child's end tag and the reader.Read() after the switch steps past it. An unknown child has no case in the switch, so only that single Read runs, and the reader goes into the child rather than past it.

Take a horizontal position element with the children pctPosHOffset containing 50000 and then posOffset containing 127000. The present loop sees the first child, matches no case and reads on to the text 50000. That is not an element, so it reads again and lands on the closing tag of pctPosHOffset. The condition is now false and the loop ends. The posOffset is never looked at and HorizontalPosition keeps whatever it had before. It should become 127000 / 12700, which is 10.

There is a second consequence: the method returns with the reader on the child's end tag instead of the position element's. Whatever calls it then resumes in the middle of the element. A caller that advances node by node probably survives that, but it is a poor contract, and it differs from where the reader ends up in the ordinary case. A self-closing unknown child does not trigger any of this, since a single Read really does pass it, which makes the fault easy to overlook.

The parsing difference is smaller but just as real. The vertical reader passes CultureInfo.InvariantCulture to float.Parse and the horizontal one passes nothing, so it uses the current culture. For plain digits the result is the same. For the text 127000.0 under German settings the dot is a group separator, so the value becomes 1270000 and the box lands at 100 points horizontally, while the same text read vertically gives 10. With the invariant culture both give 10. Whole numbers are the normal content here, so this mostly matters for files from less careful writers, but a document should not move with the regional settings.

I could correct both loops where they stand, but the parsing difference is itself a product of having two copies. The only things that truly differ between the directions are the expected element name, the origin handling, the Parse helper that takes the align text and which Format properties receive the results. So I want one walker, ReadTextBoxPositionChildren, that returns the align text and the offset in whole points, and leaves each reader to assign them. Once the loop exists in one place, the stopping rule and the culture cannot drift apart again.

For the stopping rule I take reader.Depth on the start element, before the first Read, and stop at an end tag with the same depth. An end tag reports the depth of its start tag, so this identifies the element's own closing tag without needing its name. Comparing names would mean passing the expected name into the walker, and it would still be fooled by a descendant with the same local name. I add a check on reader.EOF so the loop cannot spin if the input runs out.

Another option is to call Skip on unknown children. That would be tidy, but it changes something that works in part today: the loop goes into unknown elements, so an align or posOffset wrapped in another element is still found. Compatibility markup uses wrappers like that, and I don't want to lose it. The walker therefore keeps moving one node at a time. The result is that with several wrapped alternatives all of them are visited, and a later align or posOffset overrides an earlier one of the same kind. That is already the rule for repeated children that the present loop reaches.

Absence has to stay distinct from a value. The walker returns null for align when no such child occurs, and the readers then leave the alignment alone. An empty align still produces an empty string rather than null, so it still goes through the Parse helper as it does now. The offset is a nullable int because zero is a perfectly good position. An offset equal to float.MaxValue continues to mean that the existing position stays, which the walker expresses by not setting the offset.

Rounding must not change. The value is still divided by 12700f and passed through Math.Round, which takes halves to the even neighbour. An input of 196850 is 15.5 points and gives 16, and 184150 is 14.5 points and gives 14, in both directions, before and after. Empty or non-numeric offset text still raises an exception from float.Parse; I see no reason to start tolerating it here.

One subtle shift is the timing of the assignments. At present each property is set as its child is met; afterwards both are set once the walk is over, alignment first and position second. If the setters on Format are independent, as they probably are, nobody can tell the difference, but that is worth checking. Likewise, if the offset text is invalid, an alignment read before it is no longer stored before the exception leaves the method. I think that is acceptable, since the text box is incomplete either way.

I leave the origin handling alone. The horizontal reader changes the origin only when relativeFrom is present, while the vertical one hands a missing attribute to ParseVerticalOrigin as null. That asymmetry may be deliberate, and it has nothing to do with lost children. I will state it in a summary on the vertical method, so that nobody takes it for an accident of the shared code. The Parse helpers keep their signatures too: ParseHorizontalAlignment and ParseHorizontalOrigin are also called from other parts of TextBoxParser, which get exactly what they get today.

The picture readers stay out of this. The header comment says that picture offsets remain fractional, so a walker that returns whole points would be wrong for them, and making it serve both would mean moving the rounding out to the callers. That could be a later step. For now the name says text box, and the header comment should mention that the two text box methods share their walker.

Tests should cover both directions with an unknown child that has text content before a posOffset of 127000, expecting 10 and the reader on the position element's end tag. The same layout with an align after the unknown child should set the alignment. A case under a German current culture with 127000.0 should give 10 horizontally. Plain align and plain posOffset inputs, the 196850 rounding case, and an element with neither child, which must leave alignment and position as they were, pin down what has to stay put.

@@ -3,7 +3,8 @@
  * and turns their text into alignment, origin and offset values. Each Read method expects the
  * reader on its start element, reads the relativeFrom attribute, then walks the children, passing
  * align text to a Parse helper and converting posOffset from EMUs (12700 per point). Picture
- * offsets stay fractional, while text box offsets are rounded to whole points. The origin and
+ * offsets stay fractional, while text box offsets are rounded to whole points. The two text box
+ * methods share one child walker, which runs to the position element's own end tag. The origin and
  * vertical alignment helpers build string-to-index dictionaries on first use and keep them in
  * LookupTables fields that later calls reuse.
  */
@@ -86,6 +87,7 @@
 
 	/// <summary>
 	/// Works like ReadPictureHorizontal but writes to textBox.Format and keeps whole points.
+	/// Unless the element is self-closing, the reader is left on its end tag.
 	/// </summary>
 	private void ReadTextBoxHorizontal(XmlReader reader, TextBox textBox)
 	{
@@ -104,91 +106,88 @@
 		{
 			textBox.Format.HorizontalOrigin = ParseHorizontalOrigin(relativeFrom);
 		}
+		string align;
+		int? offset;
+		ReadTextBoxPositionChildren(reader, out align, out offset);
+		if (align != null)
+		{
+			textBox.Format.HorizontalAlignment = ParseHorizontalAlignment(align);
+		}
+		if (offset != null)
+		{
+			textBox.Format.HorizontalPosition = offset.Value;
+		}
+	}
+
+	/// <summary>
+	/// Works like ReadTextBoxHorizontal, except that the origin is parsed even when relativeFrom is
+	/// absent.
+	/// </summary>
+	private void ReadTextBoxVertical(XmlReader reader, TextBox textBox)
+	{
+		if (reader.LocalName != BookmarkStart.b("", 5))
+		{
+			throw new XmlException("scfa");
+		}
+		if (reader.IsEmptyElement)
+		{
+			return;
+		}
+		string relativeFrom = reader.GetAttribute("relativeFrom");
+		textBox.Format.VerticalOrigin = ParseVerticalOrigin(relativeFrom);
+		string align;
+		int? offset;
+		ReadTextBoxPositionChildren(reader, out align, out offset);
+		if (align != null)
+		{
+			textBox.Format.VerticalAlignment = ParseVerticalAlignment2(align);
+		}
+		if (offset != null)
+		{
+			textBox.Format.VerticalPosition = offset.Value;
+		}
+	}
+
+	/// <summary>
+	/// Walks the children of a non-empty text box position element, starting on its start tag and
+	/// stopping on its end tag. align is null when there is no align child, and offset is null when
+	/// there is no usable posOffset; otherwise offset is in whole points.
+	/// </summary>
+	private void ReadTextBoxPositionChildren(XmlReader reader, out string align, out int? offset)
+	{
+		align = null;
+		offset = null;
+		// An end tag has the depth of its start tag, which tells this element's end tag apart from
+		// those of its children.
+		int depth = reader.Depth;
 		reader.Read();
 		SkipWhitespace(reader);
-		// The loop ends at the first end tag, or at a node with the expected element name.
-		while (reader.NodeType != XmlNodeType.EndElement && reader.LocalName != BookmarkStart.b("", 1))
-		{
-			if (reader.NodeType != XmlNodeType.Element)
-			{
-				reader.Read();
-			}
-			else
-			{
+		while (!reader.EOF && !(reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth))
+		{
+			if (reader.NodeType == XmlNodeType.Element)
+			{
+				// Children with other names are passed over one node at a time, so an align or
+				// posOffset wrapped inside one of them is still found.
 				switch (reader.LocalName)
 				{
 				case "align":
-				{
-					string text = reader.ReadString();
-					if (text != null)
-					{
-						textBox.Format.HorizontalAlignment = ParseHorizontalAlignment(text);
-					}
-					break;
-				}
+					align = reader.ReadString();
+					break;
 				case "posOffset":
 				{
-					float num = float.Parse(reader.ReadString());
+					float num = float.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
+					// An offset equal to float.MaxValue counts as not given.
 					if (num != float.MaxValue)
 					{
 						// Example: 196850 / 12700 = 15.5, and Math.Round rounds halves to even,
 						// giving 16.
-						textBox.Format.HorizontalPosition = (int)Math.Round(num / 12700f);
+						offset = (int)Math.Round(num / 12700f);
 					}
 					break;
 				}
 				}
-				reader.Read();
-			}
-			SkipWhitespace(reader);
-		}
-	}
-
-	private void ReadTextBoxVertical(XmlReader reader, TextBox textBox)
-	{
-		if (reader.LocalName != BookmarkStart.b("", 5))
-		{
-			throw new XmlException("scfa");
-		}
-		if (reader.IsEmptyElement)
-		{
-			return;
-		}
-		string relativeFrom = reader.GetAttribute("relativeFrom");
-		textBox.Format.VerticalOrigin = ParseVerticalOrigin(relativeFrom);
-		reader.Read();
-		SkipWhitespace(reader);
-		while (reader.NodeType != XmlNodeType.EndElement && reader.LocalName != BookmarkStart.b("", 5))
-		{
-			if (reader.NodeType != XmlNodeType.Element)
-			{
-				reader.Read();
-			}
-			else
-			{
-				switch (reader.LocalName)
-				{
-				case "align":
-				{
-					string text = reader.ReadString();
-					if (text != null)
-					{
-						textBox.Format.VerticalAlignment = ParseVerticalAlignment2(text);
-					}
-					break;
-				}
-				case "posOffset":
-				{
-					float num = float.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
-					if (num != float.MaxValue)
-					{
-						textBox.Format.VerticalPosition = (int)Math.Round(num / 12700f);
-					}
-					break;
-				}
-				}
-				reader.Read();
-			}
+			}
+			reader.Read();
 			SkipWhitespace(reader);
 		}
 	}
